Changing or losing weapons can leave a unit in a broken state. Removing a weapon switches the unit to some other weapon even when a different slot was removed. If it happens during an attack or with the shield raised, the selected slot can point past the end of the list while the unit keeps striking with the weapon that was removed. A bow's arrow model is never cleaned up. Switching to a bow, or to a weapon that hides the shield, while the shield is raised leaves it blocking blows with no way to lower it.

After removing a weapon, the unit should keep the weapon it holds. If the weapon in hand is the one removed, the unit should take up the next one. Every weapon switch should lower a shield that can no longer be used.

WeaponDelete destroys the removed slot's models, except the shield, and removes the slot from the list. It then hands off to NextWeapon(true). Its own comment admits the weak spot: NextWeapon returns at once unless kick and shield_index are both 0, so while attacking or shielding nothing is reselected. The weapon_index can then name a slot past the shortened list. Even when NextWeapon does run, it steps the index forward from wherever it stood, and that gives odd results.

Take three weapons, sword, bow and axe, at 0, 1 and 2, with the axe in hand at index 2, and delete slot 0. The list becomes bow, axe. NextWeapon raises the index to 3, which is at least the count of 2, so it wraps to 0 and the unit is suddenly holding the bow. Nothing happened to the axe. Deleting the weapon in hand goes wrong in a different way. Holding the sword at 0 and deleting it gives bow, axe, and NextWeapon moves to index 1, the axe. The bow that followed the sword is skipped.

The attacking case is the worst. Say the axe is in hand at 2, kick is nonzero, and slot 2 is deleted. The list is sword, bow, NextWeapon does nothing, and weapon_index stays at 2. The axe's models are gone, but weapon_current still refers to the axe's ClassWeapon. HitEnemy, Shoot and Kick read weapon_current, so the unit keeps fighting with the reach, damage and attack ids of a weapon it no longer has. Any later WeaponSelect(weapon_index) would index past the list.

A second leak sits in the same method. For a type 1 weapon, AddWeapon puts the arrow in the right hand as temp_object, not in objects. WeaponDelete only walks objects, so the arrow instance stays parented under item_r for as long as the unit lives.

WeaponSelect has a related gap. It hides or shows the shield by the chosen weapon's type2 but never touches shield_index. NextWeapon refuses to switch while the shield is up, but WeaponSelect is public, and the forest script, for one, calls WeaponSelect(1) directly. If the shield is raised and the new weapon is a bow, Shield() will not act at all, because it requires weapon_current.type == 0. Kick's own Shield(0) also does nothing, so shield_index stays 1 for good. Hit then sends every blow from within 60 degrees of the facing to ShieldDamage, whether the shield is hidden or not. The unit is effectively invulnerable from the front. The same happens with a melee weapon whose type2 hides the shield. In that case Shield() fails on the shield.gameObject.active check, and Hit still blocks.

One more detail in WeaponSelect: the arrows are hidden inside the loop over a slot's objects. A slot with no models never runs that loop. That is what a bow gives a full unit, since AddWeapon then skips both visible models and only creates temp_object. So its arrow is not hidden when another slot is chosen, and the doc comment's "all arrows" does not hold.

For WeaponSelect I move the temp_object check out of the inner loop so it runs once per slot. I also track whether the shield ends up shown. After the visibility block, if shield_index is nonzero and either the shield is not shown or the chosen weapon's type is not 0, I set shield_index to 0. I write the field directly instead of calling Shield(0), because Shield(0) is exactly the call that refuses in these states. When there is no shield at all, shield_shown stays false. shield_index cannot be 1 then anyway, since Shield() requires a shield, so the check only resets a value that is already 0 or never applies. Going back to a sword with the shield shown keeps a raised shield up, which matches what the player could do with Shield() before.

For WeaponDelete I first destroy temp_object alongside the models. Then I work out the new index from where the removed slot sat relative to weapon_index. A slot before the one in hand shifts everything after it down by one, so weapon_index is decremented and the same weapon stays in hand. A slot after it leaves the index unchanged. When the removed slot is the one in hand, the weapon that followed now sits at the same index, so weapon_index stays put unless it has fallen off the end, in which case it wraps to 0. In that case any attack in progress belongs to the removed weapon, so KickFalse runs before the index is resolved. Its HitEnemy event should not land with the new weapon's stats.

I call WeaponSelect directly rather than going through NextWeapon. The whole point is that the reselection must not be skipped because kick or shield_index happen to be nonzero. WeaponSelect shows the right models, refreshes weapon_current and the animator's weapon integer, and with the other change it also drops a shield that the new weapon cannot use. For a slot that was not in hand, calling it again re-shows the same weapon. It still triggers script_game.WeaponSelect, as the old path through NextWeapon did whenever it ran.

If the list becomes empty, I set weapon_index to 0 and return before WeaponSelect, which would do nothing with zero weapons anyway. weapon_current is left as it is there. Nulling it would make Kick and Shield throw for callers such as the player controller, and a unit without weapons is a wider question than this fix. I also replace the comment that described the index running past the list, since that stops being true, and extend the doc comments on WeaponSelect and on shield_index so they say the shield is lowered on a switch.

Rerunning the examples under the new rules: axe in hand at 2, delete 0, and weapon_index becomes 1, still the axe. Sword in hand at 0, delete 0, and the index stays 0, now the bow. Axe in hand at 2 mid-attack, delete 2: kick is cleared, index 2 is at least the new count of 2, so it wraps to 0 and the sword is selected even though an attack was under way. Sword with the shield raised, then WeaponSelect to a bow: shield_index goes from 1 to 0, and a frontal Hit now reaches Damage with double power instead of halving into ShieldDamage.

The one behaviour callers can notice is that deleting a slot other than the one in hand no longer changes the weapon in hand. A direct WeaponSelect with the shield up may also now lower it. Both are what the task asks for. Existing uses such as AddWeapon(70, 1) in the fight tests, and WeaponSelect(1) from the forest script, still compile and behave the same when the shield is down. The deleted index is still trusted to be within the list, as before.

Tests should pin down several things. Deleting an earlier slot keeps the same ClassWeapon in weapon_current. Deleting the held slot selects the one that followed, and wraps from the last slot to slot 0. Deleting while kick is nonzero clears kick and leaves weapon_index valid. Deleting a bow destroys its arrow. WeaponSelect onto a type 1 weapon with shield_index 1 leaves it at 0, after which a frontal Hit lowers health. A full unit's bow arrow ends up inactive after selecting another slot.

@@ -47,7 +47,8 @@
 	public int kick = 0;
 	/// <summary>
 	/// 1 means the shield is raised and 0 means it is lowered. Hit reads it to decide whether a
-	/// blow lands on the shield.
+	/// blow lands on the shield. WeaponSelect lowers it whenever the chosen weapon hides the
+	/// shield or is not a melee weapon.
 	/// </summary>
 	public int shield_index = 0;
 	/// <summary>
@@ -765,7 +766,8 @@
 
 	/// <summary>
 	/// Shows the models of the chosen slot, hides every other model and all arrows, and sets
-	/// weapon_current. _index must be within the list.
+	/// weapon_current. _index must be within the list. A raised shield is lowered when the chosen
+	/// weapon hides it or is not a melee weapon (type 0), since Shield cannot lower it then.
 	/// </summary>
 	public void WeaponSelect (int _index) 
 	{
@@ -783,13 +785,17 @@
 					{
 						weapon[i].objects[ii].gameObject.SetActive(false);
 					}
-					
-					if (weapon[i].temp_object)
-					{
-						weapon[i].temp_object.gameObject.SetActive(false);
-					}
 				}
-			}
+				
+				// Checked once per slot rather than per model, so a slot with no models, such as
+				// a full unit's bow, still has its arrow hidden.
+				if (weapon[i].temp_object)
+				{
+					weapon[i].temp_object.gameObject.SetActive(false);
+				}
+			}
+			
+			bool shield_shown = false;
 			
 			if (shield)
 			{
@@ -797,6 +803,7 @@
 				if (weapon[_index].info.type2 == 0 || weapon[_index].info.type2 == 4 || weapon[_index].info.type2 == 1)
 				{
 					shield.gameObject.SetActive(true);
+					shield_shown = true;
 				}
 				else
 				{
@@ -804,6 +811,14 @@
 				}
 			}
 			
+			// Shield only acts with a visible shield and a melee weapon (type 0). A shield left
+			// raised behind a hidden shield or beside a bow could never be lowered, and Hit would
+			// keep blocking frontal blows with it, so it comes down here.
+			if (shield_index != 0 && (!shield_shown || weapon[_index].type != 0))
+			{
+				shield_index = 0;
+			}
+			
 			script_game.WeaponSelect(transform.position);
 			
 			weapon_current = weapon[_index];
@@ -812,6 +827,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the weapon in slot _index together with its models and arrow. The unit keeps the
+	/// weapon in hand when another slot goes. Losing the weapon in hand cancels its attack and
+	/// takes up the weapon that followed it, wrapping to the first. This also happens during an
+	/// attack or with the shield raised.
+	/// </summary>
 	public void WeaponDelete (int _index) 
 	{
 		for (int i = 0; i < weapon[_index].objects.Count; i++)
@@ -822,10 +843,40 @@
 			}
 		}
 		
+		if (weapon[_index].temp_object)
+		{
+			Destroy(weapon[_index].temp_object.gameObject);
+		}
+		
+		bool current = (_index == weapon_index);
 		weapon.RemoveAt(_index);
-		// NextWeapon does nothing while attacking or shielding, and then weapon_index can point
-		// past the shortened list.
-		NextWeapon(true);
+		
+		// An attack in progress belongs to the removed weapon and must not land with another.
+		if (current && kick != 0)
+		{
+			KickFalse();
+		}
+		
+		if (weapon.Count == 0)
+		{
+			weapon_index = 0;
+			return;
+		}
+		
+		if (_index < weapon_index)
+		{
+			// Slots after the removed one move down by one, and so does the weapon in hand.
+			weapon_index--;
+		}
+		else if (current && weapon_index >= weapon.Count)
+		{
+			// The weapon that followed now sits at _index. Past the end it wraps to the first.
+			weapon_index = 0;
+		}
+		
+		// Selects directly, because NextWeapon refuses while attacking or shielding and would
+		// leave weapon_index and weapon_current pointing at the removed slot.
+		WeaponSelect(weapon_index);
 	}
 
 	public void ShieldDelete ()
